A digital input can only be silenced by assigning it a null command, and that throws away the configuration. Anyone who wants to stop an input for a while, for example during wiring work or setup, has to remember the old command and assign it again. We want each input to be switchable off and on independently of its command. While off, the input does nothing, its command can still be read, and a newly assigned command is kept until the input is switched on. Inputs start switched on, and switching obeys the same read-only state constraint as assigning a command.

The class holds one piece of state about what an input should do, the _command field, and everything the hardware is told follows from it. SetCommand removes the previous custom action from both signalers, stores the new command, and chooses a mode list from it. The only way to reach an idle input is the null branch, which passes an empty mode list. That branch ties "the input does nothing" to "the input has no command", and those are different wishes.

The cost shows up with a custom command whose TriggerEvent is Rising. To silence it today, a caller assigns null: the action is unsubscribed, _command becomes null, the mode list becomes empty, and Command reads null. Bringing the input back requires the caller to have kept the old command object somewhere else. Anything that displays or saves the configuration in the meantime sees an unassigned input, although the user only meant to pause it.

So I want a second piece of state, a boolean _enabled that starts as true, exposed as an observable named Enabled. With the same Rising command, setting Enabled to false unsubscribes the action and passes the empty mode list, but _command is left alone, so Command still returns the same object. Setting Enabled back to true programs the input from that stored command and subscribes the action again.

I considered stashing the command in a spare field and running the existing null branch. That would make Command read null while the input is off, which is precisely the loss I am trying to avoid, and it would need a rule for what happens when a new command arrives in between. A flag beside the command avoids both: the command says what the input is for, the flag says whether it is acting on it.

Both setters now need the same two steps, removing the old subscription and programming the hardware, with a different field updated between them. I therefore split the present method body into UnsubscribeCustomAction and ProgramInput and let SetCommand and SetEnabled call them around their own assignment. ProgramInput reads _command rather than a parameter, because when the switch is flipped there is no new command to pass. For an enabled input the sequence stays what it is now: unsubscribe, store, then program.

The order matters when disabling. The empty mode list on its own might not keep a signaler from calling a subscribed action, and I do not want to rely on that. Unsubscribing first, from both edges, settles it from this side. It also means a disabled input holds no reference from its signalers to the action, so replacing the command while the input is off cannot leave an old action behind.

Assigning while disabled needs care. Take a builtin command with EnableAcquisition. On an enabled input it gives a mode list holding ReadyAcquisition, both now and afterwards. If Enabled is false when it is assigned, the command is stored and the mode list is empty; when Enabled becomes true, the list becomes the one holding ReadyAcquisition. If the previous command was custom, its action is unsubscribed a second time during that assignment. That should be harmless, since the present code already unsubscribes from both signalers although the action sits on only one edge.

One consequence is that a command that cannot be programmed is discovered later if it is assigned while the input is off. A command that reports Builtin but is not a DigitalInputBuiltinCommand throws InvalidCastException on assignment today, and still does on an enabled input. On a disabled one it is accepted and the exception arrives when the input is switched on. I accept that, because checking commands separately from programming them would duplicate the type decisions for a case that is a programming mistake anyway.

Setting Enabled to the value it already has should not touch the hardware. Unlike assigning a command, which may carry a different object, repeating true or false carries no new information, and reprogramming would drop and renew a live subscription for nothing. SetEnabled returns early in that case. SetCommand gets no such shortcut, since today it always reprograms and callers may depend on that.

The read-only rule has to cover the switch as well. Command is registered through SetReadOnlyFor under ConstraintField.DigitalInputs, so that inputs cannot be reconfigured in states that forbid it. Turning an input off changes the hardware just as much, and an unguarded switch would be a way around the rule. I build Enabled with the same builder and register it under the same field. SetReadOnlyFor probably accepts observables of any value type, since constraints of this sort tend to cover many settings, but the build has to confirm it for a boolean.

Compatibility is simple. The constructor keeps its three parameters, so the hardware test that passes the constraints, 0 and an input still compiles, and code holding an IReadOnlyList of DigitalInputConfig gains a member without losing any. I put Enabled on the class and leave IDigitalInputConfig alone, because extending the interface would force every other implementer to follow. The constructor also still sends nothing to the hardware, as the flag simply begins as true.

Tests should pin down the round trip with a fake input: assign a Rising command, disable, and check that the mode list is empty, the action is gone from the rising signaler and Command still returns the same object; then enable and check that exactly one subscription exists. A second test should replace the command while disabled and check that only the new one takes effect on enabling. A third should set Enabled to true on a fresh input and see no call to Modes or Apply, and a last one should confirm that Enabled becomes read-only whenever Command does.

@@ -1,9 +1,11 @@
 /*
  * Binds one hardware digital input to the command assigned to it. Command is an observable whose
  * getter reads _command and whose setter runs SetCommand, and it is registered with the state
- * constraints under ConstraintField.DigitalInputs. Assigning a command first unhooks any previous
- * custom action from the input's signalers. It then sets the input's mode list, subscribes a
- * custom action to its chosen edge, and ends with _input.Apply().
+ * constraints under ConstraintField.DigitalInputs. Enabled is a second observable, registered the
+ * same way, that switches the input off while its command stays assigned. Changing either value
+ * first unhooks any previous custom action from the input's signalers. ProgramInput then sets the
+ * input's mode list, subscribes a custom action to its chosen edge if the input is enabled, and
+ * ends with _input.Apply().
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
         /// subscribed.
         /// </summary>
         private IDigitalInputCommand _command;
+        /// <summary>
+        /// Backing value read by the Enabled getter. While it is false, _command is kept but the
+        /// hardware input is not programmed with it.
+        /// </summary>
+        private bool _enabled = true;
 
         internal ObservableValue<IDigitalInputCommand> Command { get; }
 
         public uint ID { get; }
 
         IObservableValue<IDigitalInputCommand> IDigitalInputConfig.Command => Command;
+
+        /// <summary>
+        /// Whether the input acts on its command. Switching it off silences the input without
+        /// clearing Command; switching it on programs the command that is assigned at that time.
+        /// </summary>
+        public IObservableValue<bool> Enabled { get; }
 
         public DigitalInputConfig(IStateConstraints stateConstraints, uint id, IDigitalInput input)
         {
@@ -41,30 +54,63 @@
                 .BuildResult();
             stateConstraints.SetReadOnlyFor(command, ConstraintField.DigitalInputs);
             Command = command;
+
+            var enabled = new ObservableValueBuilder<bool>()
+                .SetValue(() => _enabled, SetEnabled)
+                .BuildResult();
+            stateConstraints.SetReadOnlyFor(enabled, ConstraintField.DigitalInputs);
+            Enabled = enabled;
         }
 
         private void SetCommand(IDigitalInputCommand newCommand)
         {
+            UnsubscribeCustomAction();
+            _command = newCommand;
+            ProgramInput();
+        }
+
+        private void SetEnabled(bool enabled)
+        {
+            // Repeating the current value leaves the hardware and any subscription alone.
+            if (_enabled == enabled)
+            {
+                return;
+            }
+
+            UnsubscribeCustomAction();
+            _enabled = enabled;
+            ProgramInput();
+        }
+
+        private void UnsubscribeCustomAction()
+        {
             // The old action is removed from both signalers, so this step does not need to know
-            // which edge the old command was subscribed to.
+            // which edge the old command was subscribed to, or whether the input was enabled.
             if (_command is DigitalInputCustomCommand oldCustomCommand)
             {
                 _input.GetSignalerOnRising().Unsubscribe(oldCustomCommand.Action);
                 _input.GetSignalerOnFalling().Unsubscribe(oldCustomCommand.Action);
             }
+        }
 
-            _command = newCommand;
-            // A null command leaves the input with an empty mode list and no subscription.
-            if (newCommand == null)
+        /// <summary>
+        /// Programs the hardware input from _command and _enabled. Any earlier custom action must
+        /// already be unsubscribed.
+        /// </summary>
+        private void ProgramInput()
+        {
+            // A null command or a disabled input leaves the hardware with an empty mode list and
+            // no subscription.
+            if (_command == null || !_enabled)
             {
                 _input.Modes(Array.Empty<DigitalInputMode>());
             }
-            else if (newCommand.Type == CommandType.Builtin)
+            else if (_command.Type == CommandType.Builtin)
             {
                 // Each builtin action maps to exactly one DigitalInputMode. The cast assumes that
                 // any command reporting Builtin is a DigitalInputBuiltinCommand; any other type
                 // throws InvalidCastException here.
-                switch (((DigitalInputBuiltinCommand)newCommand).Action)
+                switch (((DigitalInputBuiltinCommand)_command).Action)
                 {
                     case BuiltinActionType.EnableAcquisition:
                         _input.Modes(new List<DigitalInputMode> { DigitalInputMode.ReadyAcquisition });
@@ -96,7 +142,7 @@
                 // Any command that is not Builtin is cast as custom. Its mode list holds a single
                 // default(DigitalInputMode), and the action is driven by the signaler
                 // subscription.
-                var customCommand = (DigitalInputCustomCommand)newCommand;
+                var customCommand = (DigitalInputCustomCommand)_command;
                 _input.Modes(new DigitalInputMode[] { default(DigitalInputMode) });
                 // Only Rising uses the rising signaler; every other TriggerEvent value subscribes
                 // to the falling one.
